The view-mode converters are inconsistent about which converter parameters they accept. A numeric target takes its parameter as plain text, but a Thickness or Size target fails with a cast error when the parameter is written as text such as "8,8,8,8" or "100,80". An empty Size also throws in every view mode, and so does the length "Auto". XAML authors expect these ordinary layout values to work. Please make all three converters accept them: text should read the same under any culture, and empty and automatic values should stay as they are. Unusable parameters must still fail, and existing results must not change.

All three converters take the layout value to scale from the converter parameter, and the target type decides how it is read. The double branch goes through System.Convert.ToDouble with the invariant culture, so it accepts text as well as a boxed number. The Thickness and Size branches instead do a direct unboxing cast, (Thickness)parameter and (Size)parameter. That cast only succeeds when the parameter object already is that struct.

This matters because a parameter written as a plain XAML attribute arrives as a string: the parameter property is typed as object, so nothing tells the XAML reader to turn "8,8,8,8" into a Thickness. The author has to know that numbers may be written inline while margins and sizes need a resource or element syntax. Getting it wrong gives an InvalidCastException from inside a binding, which says little about the real mistake.

A second gap sits in the Size branches. Size.Empty is a legitimate value whose Width and Height are negative infinity. Multiplying by a positive factor leaves them at negative infinity, and adding 8 or 6 to the height changes nothing. The result then goes to the Size constructor, which rejects negative dimensions with an ArgumentException. This happens even with a factor of 1, so an empty size fails in the modes that are not supposed to scale anything.

The third gap is the length "Auto". For a double target such as Width or Height, XAML itself reads that word as double.NaN. Convert.ToDouble does not know it and throws a FormatException. The arithmetic after it would be harmless, since NaN times any factor plus any offset is still NaN, so only the reading step is missing.

I want the reading of the parameter in one place. The three classes already repeat their branches almost word for word, and repeating the text handling three more times would make it easy for them to drift apart. A small internal static class with one method per target type keeps each converter's branch as short as it is today, and leaves the factors and offsets where they are, since those are what the variants differ in.

A shared base class would be another route, but it would reshape three public types to solve a problem that is only about reading input. Likewise I could move all of the scaling into the helper, but the first converter also lowers the top margin by 1, and its height offset in small mode is 8 where the others use 6. Leaving the arithmetic alone keeps the risk low.

For Thickness text I use the framework's ThicknessConverter through ConvertFromInvariantString, which accepts one, two or four comma-separated numbers just as a Margin attribute does. For Size I use Size.Parse, which also reads independently of the current culture. Invariant reading is essential, because a culture with a decimal comma would otherwise disagree about separators, and the double branch already promises that "12.5" reads the same everywhere.

For lengths I deliberately do not switch to the framework's length parsing. Convert.ToDouble has behaviour that current bindings may rely on: a boxed integer works, and a missing parameter counts as 0. So only the word "Auto", trimmed and compared without regard to case, is picked out, and everything else goes through the same call as before.

Take the first converter in small mode, where the factor is 0.75, with a Thickness target and the parameter "8,8,8,8". Under the present lines the cast throws before any scaling. Under the new lines the text becomes Thickness(8,8,8,8), the left side scales to 6, and the top scales to 6 and then loses 1 to give 5. A boxed Thickness with the same numbers gives that result today and will keep giving it.

For a Size target, "100,80" throws today and will give (75,68) in small mode, which matches the example in the comment for a boxed Size(100,80). Size.Empty throws today and will come back as Size.Empty. For a double target, "20" gives 19 in small mode both before and after, while "Auto" moves from a FormatException to NaN.

The emptiness check belongs in each Size branch, directly after the parameter is read and before any arithmetic. Size.Parse understands the word "Empty" too, so the check covers the text form without extra work. I return the empty size itself, not a zero size, because the two mean different things in WPF and a converter that scales a value has no reason to turn one into the other.

Unusable input should still fail loudly. A null parameter for a Thickness or Size target reaches the same cast and throws as it does now. Text that cannot be parsed still throws, though the exception now comes from the parser and not from the cast, which a caller catching InvalidCastException would notice. I think that is acceptable, because the new error describes the bad text. I also do not swallow errors into a default margin, since that would hide mistakes in the XAML.

NaN is only meaningful for properties that accept an automatic length. If someone writes "Auto" for a property that does not, the binding engine will probably reject the value when it is applied, just as it would for any other source that produces NaN. The converter does not know which property it is feeding, so that decision is not its to make.

Tests should run each converter in small mode and in another mode, and check that text and boxed forms give equal results for Thickness and Size. They should pin Size.Empty and the text "Empty" to an empty result, and "Auto" to NaN, including a differently cased spelling with spaces around it. A run under a decimal-comma culture with "12.5,4" is worth having, and so are cases showing that a null Thickness parameter still throws and that "20" still gives 19 from the first converter. The comment at the top of the file also needs to describe the wider set of accepted parameters.

@@ -1,9 +1,10 @@
 /*
  * Three converters scale the layout values of asset thumbnails by view mode. Small-thumbnail mode
  * multiplies by 0.75, 0.5 or 0.9 depending on the class, and every other mode keeps a factor of 1.
- * The target type decides what is scaled: a Thickness or Size taken from the converter parameter,
- * or a number parsed from it, with fixed pixel offsets added in small mode. Conversion is one-way
- * only.
+ * The target type decides what is scaled: a Thickness, a Size or a number. Each is taken from the
+ * converter parameter, which may hold the value itself or its XAML text, and fixed pixel offsets
+ * are added in small mode. An empty Size and an "Auto" length have nothing to scale and stay as
+ * they are. Conversion is one-way only.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,63 @@
 namespace SelleVan.EditingUI
 {
 	/// <summary>
+	/// Reads the parameter of the view mode converters. A layout value may come as the value itself
+	/// or as the text that a XAML attribute would use for it. Text is always read with the invariant
+	/// culture, so it means the same under any UI culture.
+	/// </summary>
+	internal static class ViewModeAdapterParameter
+	{
+		private const string AutoText = "Auto";
+
+		private static readonly ThicknessConverter thicknessConverter = new ThicknessConverter();
+
+		/// <summary>
+		/// Reads a boxed Thickness, or text with one, two or four numbers such as "8" or "8,4,8,4".
+		/// </summary>
+		public static Thickness ToThickness(object parameter)
+		{
+			string text = parameter as string;
+			if (text != null)
+			{
+				return (Thickness)thicknessConverter.ConvertFromInvariantString(text);
+			}
+
+			// A null or any other type makes the cast throw.
+			return (Thickness)parameter;
+		}
+
+		/// <summary>
+		/// Reads a boxed Size, or text such as "100,80". The text "Empty" gives Size.Empty.
+		/// </summary>
+		public static Size ToSize(object parameter)
+		{
+			string text = parameter as string;
+			if (text != null)
+			{
+				return Size.Parse(text);
+			}
+
+			// A null or any other type makes the cast throw.
+			return (Size)parameter;
+		}
+
+		/// <summary>
+		/// Reads a number or its text. The text "Auto" gives NaN, which is how WPF stores an
+		/// automatic Width or Height.
+		/// </summary>
+		public static double ToLength(object parameter)
+		{
+			string text = parameter as string;
+			if (text != null && string.Equals(text.Trim(), AutoText, StringComparison.OrdinalIgnoreCase))
+			{
+				return double.NaN;
+			}
+
+			// A null parameter counts as 0 here.
+			return System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+	/// <summary>
 	/// This variant uses a factor of 0.75 in small mode and also lowers the top margin.
 	/// </summary>
 	public class ViewModeAdapterConverter : IValueConverter
@@ -36,9 +94,9 @@
 
 			if (targetType == typeof(Thickness))
 			{
-				// Thickness is a struct, so scaling this unboxed copy leaves the parameter object
+				// Thickness is a struct, so scaling this copy leaves the parameter object
 				// unchanged.
-				Thickness margin = (Thickness)parameter;
+				Thickness margin = ViewModeAdapterParameter.ToThickness(parameter);
 				margin.Left *= viewModeFactor;
 				margin.Top *= viewModeFactor;
 				// The top margin is reduced by 1 after scaling, in every mode and only in this
@@ -52,7 +110,14 @@
 
 			if (targetType == typeof(Size))
 			{
-				Size size = (Size)parameter;
+				Size size = ViewModeAdapterParameter.ToSize(parameter);
+				// The width and height of Size.Empty are negative infinity, and the Size
+				// constructor rejects them. There is nothing to scale, so it is returned as is.
+				if (size.IsEmpty)
+				{
+					return size;
+				}
+
 				// In small mode, the height gains 8 after scaling. For example, Size(100,80)
 				// becomes (75,68), and it is unchanged in other modes.
 				double delt = (mode == AssetsViewMode.SmallThumbnailMode) ? 8 : 0;
@@ -64,7 +129,8 @@
 				double delt = (mode == AssetsViewMode.SmallThumbnailMode) ? 4 : 0;
 				// The parameter is parsed with the invariant culture, so "12.5" reads the same
 				// under any UI culture. For example, "20" gives 19 in small mode and 20 otherwise.
-				return System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture) * viewModeFactor + delt;
+				// "Auto" is read as NaN, and the factor and offset leave it as NaN.
+				return ViewModeAdapterParameter.ToLength(parameter) * viewModeFactor + delt;
 			}
 
 			// Any other target type gives null.
@@ -99,7 +165,7 @@
 
 			if (targetType == typeof(Thickness))
 			{
-				Thickness margin = (Thickness)parameter;
+				Thickness margin = ViewModeAdapterParameter.ToThickness(parameter);
 				margin.Left *= viewModeFactor;
 				margin.Top *= viewModeFactor;
 				margin.Right *= viewModeFactor;
@@ -109,7 +175,13 @@
 
 			if (targetType == typeof(Size))
 			{
-				Size size = (Size)parameter;
+				Size size = ViewModeAdapterParameter.ToSize(parameter);
+				// An empty size cannot be scaled and is returned as is.
+				if (size.IsEmpty)
+				{
+					return size;
+				}
+
 				// Here the height offset in small mode is 6, not 8.
 				double delt = (mode == AssetsViewMode.SmallThumbnailMode) ? 6 : 0;
 				return new Size(size.Width * viewModeFactor, size.Height * viewModeFactor + delt);
@@ -118,7 +190,7 @@
 			if (targetType == typeof(double))
 			{
 				double delt = (mode == AssetsViewMode.SmallThumbnailMode) ? 2 : 0;
-				return System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture) * viewModeFactor + delt;
+				return ViewModeAdapterParameter.ToLength(parameter) * viewModeFactor + delt;
 			}
 
 			return null;
@@ -152,7 +224,7 @@
 
 			if (targetType == typeof(Thickness))
 			{
-				Thickness margin = (Thickness)parameter;
+				Thickness margin = ViewModeAdapterParameter.ToThickness(parameter);
 				margin.Left *= viewModeFactor;
 				margin.Top *= viewModeFactor;
 				margin.Right *= viewModeFactor;
@@ -162,7 +234,13 @@
 
 			if (targetType == typeof(Size))
 			{
-				Size size = (Size)parameter;
+				Size size = ViewModeAdapterParameter.ToSize(parameter);
+				// An empty size cannot be scaled and is returned as is.
+				if (size.IsEmpty)
+				{
+					return size;
+				}
+
 				double delt = (mode == AssetsViewMode.SmallThumbnailMode) ? 6 : 0;
 				return new Size(size.Width * viewModeFactor, size.Height * viewModeFactor + delt);
 			}
@@ -170,7 +248,7 @@
 			if (targetType == typeof(double))
 			{
 				double delt = (mode == AssetsViewMode.SmallThumbnailMode) ? 2 : 0;
-				return System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture) * viewModeFactor + delt;
+				return ViewModeAdapterParameter.ToLength(parameter) * viewModeFactor + delt;
 			}
 
 			// Only Thickness, Size and double targets are converted. Anything else gives null.
